A seeker with a grace period (`dontAddForSec`) never notices tagged objects that are already inside its trigger when the grace period ends. Unity raises the trigger-enter callback only once per entry. Anything that arrived early, such as a fish sitting next to the seeker when it spawns, is dropped for good, and the seeker stays idle beside a valid target.

Objects that enter during the grace period and are still inside when it ends should be followed from the next physics step on. Objects that leave before then should stay forgotten, whatever `followWhenLeave` says.

Today `OnTriggerEnter` starts by comparing `Time.time - startTime` against `dontAddForSec` and returns straight away while that difference is smaller. Only after that does it loop over `tagsToCollide` and add matching objects to `inTrigger`. `FixedUpdate` then follows the closest entry in that list. Each collider gets a single enter callback per entry, so a tagged object that comes in during the window is rejected once and never offered again. Nothing else ever adds to `inTrigger`, so that object is invisible to `GetClosest` for as long as it stays inside.

This bites hardest when the seeker spawns near its targets, which is the point of having a spawner and a grace period. Take `dontAddForSec = 1`, a fish entering at 0.5 seconds and staying put. Under the present lines `inTrigger` stays empty, `follow` stays null, and no force is ever applied. The only thing that helps is the fish leaving and coming back. What I want instead is for the fish to be recorded at 0.5 seconds and followed from the first physics step at which 1 second has passed.

My plan is a second list, `waitingInTrigger`. It is public like the other lists, so it shows in the inspector next to `inTrigger`. `OnTriggerEnter` puts early candidates into it. On every physics step, `FixedUpdate` checks whether the window has passed and there is anything waiting. If so, it moves the waiting objects into `inTrigger` before it does its null cleanup and calls `GetClosest`. That means the first noticed step already steers. The promotion skips destroyed objects through Unity's bool conversion, the same idiom `if (follow)` already uses. It skips objects that are already in `inTrigger`, and then it clears the waiting list so the work happens only once.

I considered two other routes. The first is `OnTriggerStay`, which fires every step while an object overlaps. It would rediscover the early arrivals without any bookkeeping. But it costs a callback per contact per step for the whole life of the seeker. Unity also stops calling it when both bodies are asleep, and a fish resting next to a freshly spawned seeker is exactly the case where that can happen. The second is an overlap query at the moment the window ends. That query has to know the trigger's shape and size, and this component does not own its collider. Recording entries and exits as they happen keeps the component agnostic of the collider.

Exits need a decision. An object that enters and leaves inside the window was never followed, so I remove it from `waitingInTrigger` unconditionally. This happens before the `followWhenLeave` early return. With the flag set, exits are still ignored for `inTrigger` as before, so the existing comment there stays true. Without the removal, a seeker with `followWhenLeave` would start chasing anything that merely brushed past it during the window. In the second example, the fish enters at 0.5 and leaves at 0.8 with `followWhenLeave` true. Today it is never followed, and after the change it still is not, because it is gone from the waiting list before the window ends.

The tag and spawner test is now needed in both handlers and in two branches of the enter handler, so I pull it into `IsCandidate`. It returns false for the spawner and true as soon as one of `tagsToCollide` matches. The window test becomes `IsNoticing`, which checks `Time.time - startTime >= dontAddForSec`. That is the exact complement of the old `<` rejection, so an entry at precisely the boundary is treated as before and counts as noticed.

The enter handler then reads plainly. Non-candidates are ignored. Candidates that arrive before the window ends go to the waiting list once. Candidates that arrive after it go to `inTrigger` once. The `!inTrigger.Contains` guard moves out of the per-tag loop but still prevents duplicates, and the spawner is still never added. The exit handler, when `followWhenLeave` is false, removes a candidate from `inTrigger` just as the old per-tag loop did. With no duplicate entries, one `Remove` is equivalent.

One small difference in order: tags are now compared during the window as well, where before the handler returned before touching `CompareTag`. `CompareTag` throws for a tag that is not defined in the project. A misconfigured `tagsToCollide` already throws as soon as the window ends, so this only moves that failure earlier. It introduces no new failure.

Destroyed objects are covered on both paths. A waiting fish that is destroyed before promotion reads as null and is skipped. One destroyed after promotion is cleared by the existing null removal in `FixedUpdate` and `GetClosest`. A waiting object that gets disabled receives no exit callback in Unity, so it stays in the waiting list and is promoted like any other.

The grace window is still measured from `Start`, and promotion happens only inside `FixedUpdate`. Physics callbacks probably arrive after `Start` has run, so `startTime` is set by the time `OnTriggerEnter` first fires. I keep the promotion check cheap: a count test first, so a seeker with nothing waiting pays only that comparison each step.

The header comment describes `OnTriggerEnter` as filling `inTrigger` only after the window. That stays true for direct adds, but it now needs a sentence about the waiting list and when entries move across. The new field also gets a short comment explaining why the list exists.

Tests build a trigger-sphere seeker with a `followWhenLeave` flag, and those cases probably use a short or zero window. With a zero window, `IsNoticing` is true from the start and nothing changes. New cases should pin four things. First, a tagged ball placed inside a seeker with a nonzero window is followed once the window passes, with velocity toward it after the next step. Second, a ball that enters and leaves within the window is never followed, with either value of `followWhenLeave`. Third, the spawner sitting inside during the window is still never followed. Fourth, a ball that is waiting appears in `inTrigger` exactly once.

@@ -1,7 +1,9 @@
 /*
  * Steers a Rigidbody toward the nearest tagged object it has noticed in its trigger.
  * OnTriggerEnter fills inTrigger once dontAddForSec has passed, ignoring the spawner and
- * duplicates. FixedUpdate picks the closest entry each physics step and applies speed as a force
+ * duplicates. Tagged objects that enter earlier wait in waitingInTrigger and are moved into
+ * inTrigger on the first physics step after dontAddForSec, unless they left the trigger first.
+ * FixedUpdate picks the closest entry each physics step and applies speed as a force
  * toward it. Collisions are sorted into collidedFish for tagged objects and collidedNoDam for the
  * rest.
  */
@@ -15,6 +17,9 @@
     public string[] tagsToCollide;
     public float speed;
     public List<GameObject> inTrigger = new List<GameObject>();
+    // Tagged objects that entered before dontAddForSec passed. OnTriggerEnter fires only once per
+    // entry, so without this list anything already inside at that point would never be noticed.
+    public List<GameObject> waitingInTrigger = new List<GameObject>();
     Rigidbody rigidBody;
     public GameObject follow;
     public GameObject spawner;
@@ -32,6 +37,10 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        if (waitingInTrigger.Count > 0 && IsNoticing())
+        {
+            PromoteWaiting();
+        }
         inTrigger.Remove(null);
         follow = GetClosest();
         if (follow)
@@ -59,6 +68,43 @@
             }
         }
         return closest;
+    }
+
+    // True once dontAddForSec has passed since Start; before that, nothing new is followed.
+    bool IsNoticing()
+    {
+        return Time.time - startTime >= dontAddForSec;
+    }
+
+    // A candidate is anything carrying one of tagsToCollide that is not the spawner.
+    bool IsCandidate(GameObject obj)
+    {
+        if (spawner == obj)
+        {
+            return false;
+        }
+        foreach (string s in tagsToCollide)
+        {
+            if (obj.CompareTag(s))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Moves objects that entered during the grace period into inTrigger. Destroyed ones are
+    // dropped, and anything already followed is not added twice.
+    void PromoteWaiting()
+    {
+        foreach (GameObject waiting in waitingInTrigger)
+        {
+            if (waiting && !inTrigger.Contains(waiting))
+            {
+                inTrigger.Add(waiting);
+            }
+        }
+        waitingInTrigger.Clear();
     }
 
 
@@ -94,29 +140,36 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        if (Time.time - startTime < dontAddForSec)
+        GameObject obj = col.gameObject;
+        if (!IsCandidate(obj))
         {
             return;
         }
-        foreach (string s in tagsToCollide)
+        if (!IsNoticing())
         {
-            if (spawner != col.gameObject && !inTrigger.Contains(col.gameObject) && col.gameObject.CompareTag(s))
+            // Too early to follow, but remember it so it is not lost once the wait is over.
+            if (!waitingInTrigger.Contains(obj))
             {
-                inTrigger.Add(col.gameObject);
+                waitingInTrigger.Add(obj);
             }
+            return;
+        }
+        if (!inTrigger.Contains(obj))
+        {
+            inTrigger.Add(obj);
         }
     }
 
     public void OnTriggerExit(Collider col)
     {
+        // Something that leaves before it was noticed is forgotten whatever followWhenLeave says,
+        // since it was never being followed.
+        waitingInTrigger.Remove(col.gameObject);
         // With followWhenLeave set, exits are ignored, so objects stay in inTrigger once added.
         if (followWhenLeave) { return; }
-        foreach (string s in tagsToCollide)
+        if (IsCandidate(col.gameObject))
         {
-            if (spawner != col.gameObject && col.gameObject.CompareTag(s))
-            {
-                inTrigger.Remove(col.gameObject);
-            }
+            inTrigger.Remove(col.gameObject);
         }
     }
 }
